The hint select panel's rules are copied by hand into every stage and every button. Each stage block in CheckHintState repeats the same if/else pairs for hint 2 and hint 3. A stage's number of hints is only implied by which lines were left out. The special-button rule exists only inside one stage. Hint1, Hint2 and Hint3 are three copies of one body. Adding a stage or changing a rule means editing many near-identical spots, and one slip gives a wrong button. I want each rule written once and each stage to state only its key and its hint count. Visible behaviour must not change.

CheckHintState picks a stage by active scene name, plus a stage number or scene version where one scene serves several stages. For each stage it reads a PlayerPrefs key into _hintGrade and then sets the visibility of _hint2 and _hint3. Six of the stage blocks (yamasio2, aska, toyota, sakaguti, matui, akira) end in the same ten lines. If the grade is under 1, hint 2 is hidden, otherwise shown. If it is under 2, hint 3 is hidden, otherwise shown. The blocks differ only in the key string.

The other stages express the same idea in other shapes. In yamasio1, hint 2 follows the grade and hint 3 is forced off, because the stage has two hints. In yasumura and in version 1 of the inoue stage, both buttons are forced off, because those stages have one hint. Version 2 of the inoue stage treats hint 2 like everyone else. It shows _hintSpecial from grade 2 unless _stageFinish is set, and forces hint 3 off. So each stage really carries two facts, its key and how many normal hints it offers, plus whether it uses the special button. The code never states those facts. It encodes them as the presence or absence of copied if/else pairs.

That is the weakness. A new stage with two hints has to copy the yamasio1 shape, not the common one. A stage that adopts the special button has to copy the inoue block, including its _stageFinish override. Nothing ties the visibility rule "hint N shows once hint N−1 is unlocked" to one place. Hint1, Hint2 and Hint3 have the same problem on a smaller scale. Each sets _hintNo to its own number and then runs an identical seven-line branch. It shows the text and swaps panels when _hintNo <= _hintGrade, and calls HintButton otherwise.

I want one private helper that sets the button visibility from _hintGrade, a hint count and a flag for the special button. Each stage block keeps its scene match and its own PlayerPrefs.GetInt line, followed by a single call. The helper sets _hint2 active when hintCount >= 2 and _hintGrade >= 1. It sets _hint3 active when hintCount >= 3 and _hintGrade >= 2. When the special flag is set, it sets _hintSpecial active when _hintGrade >= 2 and !_stageFinish. When the flag is clear, it leaves _hintSpecial alone, which is what every block except inoue v2 does today. _hint1 is never touched today, so the helper does not touch it either.

For the buttons, a private SelectHint(int hintNo) holds the shared body, and Hint1, Hint2 and Hint3 become one-line wrappers around it. The three public methods keep their names and signatures. They are probably bound to button clicks by name in the scenes, so renaming or merging them into one public method with a parameter would break that wiring. The explanatory comment with the grade-1 example moves into the shared helper, where it still reads correctly. Hint2 still sets _hintNo to 2 and still calls HintButton when 2 > 1. HintSpecial follows its own rule of always going to a video. It is not one of the copies, so I leave it as it is.

The code itself suggests a bigger option: a full per-stage table holding key, hint count and texts, driving CheckHintState, SetHintState and StageHintList together. I am not taking it here. It would rewrite the whole text list and the save path at once, and the duplication that keeps biting is in the visibility rule and the button handlers. Keeping each stage's GetInt line where it is also keeps the keys visibly next to the matching SetInt calls in SetHintState. Those keys are stored data and must not change. Folding the key into the helper call would hide that pairing.

I also considered passing the helper a pair of booleans, "hint 2 exists" and "hint 3 exists". A count reads better at the call site, and its meaning matches the comments already in the blocks ("This stage offers two hints", "This stage offers only hint 1"). The special button stays a separate flag rather than "count 3". The inoue v2 stage has two normal hints and keeps _hint3 hidden while the special button takes the third step.

I checked that each stage maps exactly. yamasio1 becomes count 2 without special. The six common stages become count 3 without special. yasumura and inoue v1 become count 1 without special. inoue v2 becomes count 2 with special. For count 1, both conditions fail at any grade, so _hint2 and _hint3 are set inactive, the same as the two forced SetActive(false) calls. For count 2, _hint3 is always false, matching the forced line in yamasio1 and inoue v2.

A worked example for aska with a saved grade of 1. Today the first pair shows hint 2 because 1 is not under 1, and the second pair hides hint 3 because 1 is under 2. With the helper at count 3, hint 2 is 3 >= 2 and 1 >= 1, which is true. Hint 3 is 3 >= 3 and 1 >= 2, which is false. Same result. For yamasio1 at grade 2, today hint 2 is shown and hint 3 is forced off. The helper at count 2 gives true for hint 2 and false for hint 3, because 2 >= 3 fails.

The special button case needs care, because today it is set twice. For inoue v2 at grade 2 with _stageFinish true, the block first sets _hintSpecial active, then the _stageFinish check sets it inactive, so the final state is hidden. The helper computes 2 >= 2 and !true, which is false, in one step. At grade 1 with _stageFinish false, both versions end hidden. At grade 2 with _stageFinish false, both end shown. Only the final active state matters, since nothing renders between the two old calls.

Order within each block stays the same. _hintGrade is loaded first and the helper reads it afterwards, so every call site must sit after its GetInt line. I note that on the helper. The helper is private and called only from CheckHintState, so it adds nothing a caller outside the class can see. CheckHintState keeps its documented behaviour when no block matches: _hintGrade and the visibility of every button keep their previous values, because no helper call runs.

The shared SelectHint keeps the exact sequence each HintN ran. It sets _hintNo first, then compares, then calls StageHintList, shows _hintPanel and hides _hintSelectPanel, or calls HintButton. StageHintList and VideoRewardHintCallBack read _hintNo later, so it must be set before the comparison and before HintButton starts the video. That holds unchanged. The comparison stays <=, so a hint equal to the saved grade opens without a video, as now.

A test should pin the visibility table for each stage shape at grades 0, 1, 2 and 3. For count 3, hint 2 appears from grade 1 and hint 3 from grade 2. For count 2, hint 3 never appears. For count 1, neither appears. For inoue v2, the special button appears from grade 2 and is hidden once the stage has finished, and _hint3 stays hidden throughout. For the buttons, a test should check that Hint2 at grade 1 reaches HintButton with _hintNo 2, and Hint1 at grade 1 opens _hintPanel directly with _hintNo 1.

Nothing else needs to follow. SetHintState and StageHintList are untouched. The keys written and read are the same strings. The comments that still describe the blocks, such as the stale-state note in yamasio1 and the version note above the inoue branch, remain true. The rule comment that sat inside the yamasio1 if/else now lives on the helper, where it applies to every stage.

@@ -181,32 +181,23 @@
 
 	// ヒントセレクトパネルから見たいヒント番号を選択する
 	public void Hint1(){
-		_hintNo = 1;
+		SelectHint (1);
+	}
+
+	public void Hint2(){
+		SelectHint (2);
+	}
+
+	public void Hint3(){
+		SelectHint (3);
+	}
+
+	// 選んだヒント番号のヒントを出す。まだ見れないヒントならビデオへ
+	void SelectHint(int hintNo){
+		_hintNo = hintNo;
 		// An unlocked hint opens at once; a locked one goes to a video. Example: with a saved
 		// grade of 1, Hint1 shows its text directly. Hint2 sets _hintNo to 2, finds 2 > 1 and
 		// calls HintButton.
-		if (_hintNo <= _hintGrade) {
-			StageHintList ();
-			_hintPanel.SetActive (true);
-			_hintSelectPanel.SetActive (false);
-		} else {
-			HintButton ();
-		}
-	}
-
-	public void Hint2(){
-		_hintNo = 2;
-		if (_hintNo <= _hintGrade) {
-			StageHintList ();
-			_hintPanel.SetActive (true);
-			_hintSelectPanel.SetActive (false);
-		} else {
-			HintButton ();
-		}
-	}
-
-	public void Hint3(){
-		_hintNo = 3;
 		if (_hintNo <= _hintGrade) {
 			StageHintList ();
 			_hintPanel.SetActive (true);
@@ -337,6 +328,21 @@
 		AdmobRectBanner.Instance.SetShow(false);
 		SceneTransitionManager.Instance.SceneMove(SceneConstants.STAGE_SELECT_SCENE_NAME);
 	}
+	// ヒントボタンの表示をヒントの段階とステージのヒント数に合わせる
+	void ShowHintButtons(int hintCount, bool useSpecial)
+	{
+		// Call after _hintGrade has been loaded for the stage. Hint 2 shows from grade 1 and hint
+		// 3 from grade 2, so each hint appears only after the one before it is unlocked. A hint
+		// number above hintCount stays hidden at any grade. Hint 1 is left as it is.
+		_hint2.SetActive (hintCount >= 2 && _hintGrade >= 1);
+		_hint3.SetActive (hintCount >= 3 && _hintGrade >= 2);
+		// The special button is the third step for stages that use it: it shows from grade 2 but
+		// never after the stage has finished. Other stages leave it as it is.
+		if (useSpecial) {
+			_hintSpecial.SetActive (_hintGrade >= 2 && !_stageFinish);
+		}
+	}
+
 	// 今どの段階までヒントが見れるようになっているかチェックする
 	public void CheckHintState()
 	{
@@ -346,79 +352,36 @@
 			// where one scene serves several stages. It reads that stage's own key, defaulting to
 			// 0. If no block matches, _hintGrade and button visibility keep their previous values.
 			_hintGrade = PlayerPrefs.GetInt ("yamasio1", 0);
-			if (_hintGrade < 1) {
-				// Hint 2 shows from grade 1 and hint 3 from grade 2, so each hint appears only
-				// after the one before it is unlocked.
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
 			// This stage offers two hints, so hint 3 stays hidden at any grade.
-			_hint3.SetActive (false);
+			ShowHintButtons (2, false);
 		}
 		// ここまで山塩１
 
 		// ここから山塩2
 		if (SceneManager.GetActiveScene ().name == SceneConstants.MOUNTAIN_CHERRY_SCENE_NAME2) {
 			_hintGrade = PlayerPrefs.GetInt ("yamasio2", 0);
-			if (_hintGrade < 1) {
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
-			if (_hintGrade < 2) {
-				_hint3.SetActive (false);
-			} else {
-				_hint3.SetActive (true);
-			}
+			ShowHintButtons (3, false);
 		}
 		// ここまで山塩2
 
 		// ここから亜佳a
 		if (SceneManager.GetActiveScene ().name == SceneConstants.ASKA_SCENE_NAME) {
 			_hintGrade = PlayerPrefs.GetInt ("aska", 0);
-			if (_hintGrade < 1) {
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
-			if (_hintGrade < 2) {
-				_hint3.SetActive (false);
-			} else {
-				_hint3.SetActive (true);
-			}
+			ShowHintButtons (3, false);
 		}
 		// ここまで亜佳a
 
 		// ここから豊田海人
 		if (SceneManager.GetActiveScene ().name == SceneConstants.TOYOTAGIIN_NAME) {
 			_hintGrade = PlayerPrefs.GetInt ("toyota", 0);
-			if (_hintGrade < 1) {
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
-			if (_hintGrade < 2) {
-				_hint3.SetActive (false);
-			} else {
-				_hint3.SetActive (true);
-			}
+			ShowHintButtons (3, false);
 		}
 		// ここまで豊田海人
 
 		// ここから坂口
 		if (SceneManager.GetActiveScene ().name == SceneConstants.SAKAGUTI_SCENE_NAME) {
 			_hintGrade = PlayerPrefs.GetInt ("sakaguti", 0);
-			if (_hintGrade < 1) {
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
-			if (_hintGrade < 2) {
-				_hint3.SetActive (false);
-			} else {
-				_hint3.SetActive (true);
-			}
+			ShowHintButtons (3, false);
 		}
 		// ここまで坂口
 
@@ -429,24 +392,10 @@
 			// normal hint 3 stays hidden.
 			if(InstaInoueSceneManager._sceneVersion == 1){
 				_hintGrade = PlayerPrefs.GetInt ("inoue1", 0);
-				_hint2.SetActive (false);
-				_hint3.SetActive (false);
+				ShowHintButtons (1, false);
 			}else{
 				_hintGrade = PlayerPrefs.GetInt ("inoue2", 0);
-				if (_hintGrade < 1) {
-					_hint2.SetActive (false);
-				} else {
-					_hint2.SetActive (true);
-				}
-				if (_hintGrade < 2) {
-					_hintSpecial.SetActive (false);
-				} else {
-					_hintSpecial.SetActive (true);
-				}
-				if (_stageFinish) {
-					_hintSpecial.SetActive (false);
-				}
-				_hint3.SetActive (false);
+				ShowHintButtons (2, true);
 			}
 		}
 		// ここまで演出敬
@@ -454,16 +403,7 @@
 		// ここから松井
 		if (SceneManager.GetActiveScene ().name == SceneConstants.MATUI_SCENE_NAME) {
 			_hintGrade = PlayerPrefs.GetInt ("matui", 0);
-			if (_hintGrade < 1) {
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
-			if (_hintGrade < 2) {
-				_hint3.SetActive (false);
-			} else {
-				_hint3.SetActive (true);
-			}
+			ShowHintButtons (3, false);
 		}
 		// ここまで松井
 
@@ -471,24 +411,14 @@
 		if (SceneManager.GetActiveScene ().name == SceneConstants.YASUMURA_SCENE_NAME) {
 			// This stage offers only hint 1, whatever grade is saved.
 			_hintGrade = PlayerPrefs.GetInt ("yasumura", 0);
-			_hint2.SetActive (false);
-			_hint3.SetActive (false);
+			ShowHintButtons (1, false);
 		}
 		//ここまで安村
 
 		//ここからアキラ100%
 		if (SceneManager.GetActiveScene ().name == SceneConstants.AKIRA_SCENE_NAME) {
 			_hintGrade = PlayerPrefs.GetInt ("akira", 0);
-			if (_hintGrade < 1) {
-				_hint2.SetActive (false);
-			} else {
-				_hint2.SetActive (true);
-			}
-			if (_hintGrade < 2) {
-				_hint3.SetActive (false);
-			} else {
-				_hint3.SetActive (true);
-			}
+			ShowHintButtons (3, false);
 		}
 		// ここまでアキラ100%
 	}
